The Resumo and Pagamento tabs are hard to use on a phone. Neither form scrolls, so when the pepino rows are shown, in landscape, or with a large system font, the lower rows and the buttons can fall off the screen. On the payment tab the return key does nothing useful: the cashier has to tap each of the four amounts in turn. Each row also squeezes a fixed 200-wide entry beside its title, which does not fit well on narrow screens. Entering a payment should flow from one amount to the next and stay reachable on any screen.

Today both forms are built as a plain vertical StackLayout and set directly as the page's Content. That StackLayout has Padding 10 and, last, a horizontal row of buttons with VerticalOptions EndAndExpand. Nothing scrolls. When the rows need more height than the screen offers, the lower rows and the buttons are simply cut off. On the Resumo tab that happens once StackDadosPepino becomes visible, since it adds a caption, the two radio buttons and two more rows. On the Pagamento tab it happens in landscape, where six rows of medium text and four entries do not fit above the buttons.

The payment amounts come from CampoValor. It creates a numeric Entry with a WidthRequest of 200, adds the MascaraMoeda behavior and hooks TextChanged to OnAgeTextChanged, and nothing else. It sets no ReturnType and wires no Completed handler. The search entries on the Pedidos tab react to Completed, so the page already relies on the return key elsewhere. On the payment tab, though, pressing return after typing the cash amount does nothing useful. The operator has to reach up and tap Cheque, then Cartão, then Depósito, then find Confirmar.

Linha is the third weak spot. It forces the value to EndAndExpand and puts the title and the value side by side in a horizontal StackLayout. For the payment rows the value is a 200-wide entry. Take a 360-unit-wide phone: the padding leaves 340, the entry asks for 200, and "Total Em Depósito" at the Medium named size gets about 140. Whether the title wraps, the entry shrinks or the row overflows then depends on how the horizontal stack compresses its children. The existing comment on Linha only admits that it pushes every value to the right edge.

I want three things. The two forms should scroll. The four amounts should be chained so the return key walks them in the order they stand on screen. The rows should give the value its full width and let the title take the rest. Everything else stays: the same fields are assigned, the same handlers are attached, the tabs are added in the same order, and the tabelavisivel index each caller passes ("0", "1" or "2") still lands on the same tab.

For scrolling I wrap each form's StackLayout in a ScrollView and keep the StackLayout's background and padding. I also give the ContentPage itself the Azul background, so no differently coloured strip shows around the scroll frame. The button rows keep EndAndExpand. As far as I know, Xamarin.Forms lays a vertical ScrollView's content out at no less than the viewport height, so on a tall screen the buttons should still sit at the bottom as they do now. On a short screen they simply follow the rows and are reached by scrolling. The Pedidos tab stays as it is, because it holds a ListView, and nesting a ListView inside a ScrollView breaks the list's own scrolling.

For the chain I add one helper that takes the entries in order. Each entry except the last gets ReturnType.Next, and its Completed moves focus to the following entry. The last one gets ReturnType.Done, and its Completed unfocuses it, which closes the keyboard, and then scrolls the payment frame down to btconfirmarpgto. I considered making the last return key call confirmarpagamento directly. I reject that: confirming a payment should stay a deliberate tap, and confirmarpagamento is a click handler with its own checks, which I would rather not trigger from a keystroke. So nothing is confirmed from the keyboard. The keyboard only brings Gerar Pix and Confirmar into reach.

I could put the chaining inside CampoValor, but CampoValor builds one field at a time and cannot know which field comes next. A separate helper that receives all four fields is clearer. It also keeps CampoValor as a reusable money field that does not assume it belongs to this particular form.

The scroll to the buttons needs the ScrollView after the page is built, so I keep it in a private field, RolagemPagamento. The Completed handlers are wired before that field is assigned, because the chain is set up right after the entries are created. That is harmless: the handlers read the field only when they run, and they can only run once the page is on screen, by which time InitializeComponent has finished. ScrollToAsync with an element target needs that element to be inside the scroll content. btconfirmarpgto sits in the button row inside the same StackLayout, so ScrollToPosition.End puts it at the bottom edge of the frame.

Each loop pass declares its own atual and proximo. That way each lambda captures its own pair, not one shared loop variable. Otherwise every Completed would jump to the same entry, or past the end of the array.

For the rows, Linha becomes a two-column Grid. The title goes in a Star column and the value in an Auto column, with a ColumnSpacing of 10. The Grid measures the Auto column first, so the value always gets the width it asks for, 200 for an entry or the text width for a label. The title takes what remains and wraps if it must. The value keeps HorizontalOptions End, so labels stay flush right, as the old comment promised, and I rewrite that comment to describe the new layout. EndAndExpand becomes plain End, because "AndExpand" has no meaning inside a Grid cell. Linha's return type changes from StackLayout to Grid. It is private and only used to build these forms, probably nowhere else in the page. All its results go into Children collections or StackDadosPepino, which accept any View.

Two examples. Suppose the cashier types 150,00 in Dinheiro and presses return. Today nothing in the build reacts, so focus stays put or the keyboard just closes, depending on the platform. With the chain, focus moves to Cheque and the numeric keyboard stays open. Now suppose they press return in Depósito. Today the same nothing happens. Afterwards the keyboard closes and the Pagamento frame scrolls until Confirmar sits at its bottom edge. In either case the typed text still goes through MascaraMoeda and OnAgeTextChanged exactly as before, so Total Restante keeps updating the same way.

On iOS a numeric keyboard has no return key of its own. As far as I know, Xamarin.Forms adds a toolbar with a Done button that raises Completed, so the chain should still move one step per tap there. That should be checked on a device, along with the Android action key showing "next" on the first three fields and "done" on the last.

Edge cases: StackDadosPepino keeps its IsVisible toggling and its rows. It now lives inside the Resumo scroll content, so showing it lengthens the scrollable area instead of pushing the buttons off screen. GeradorDePix still returns straight to tab "2", and TabPagamento.Appearing still calls AtualizaTotais. The Menu tab and the Pedidos tab are untouched.

The existing UI test only checks that the TabFechaPedido screen shows up and that tapping Voltar stays on it, and none of that changes. A new test should pin down that the four payment entries report Next, Next, Next and Done as their return types. It should also check that completing the first entry focuses the second, and that completing the last one does not call the confirmation.

@@ -2,7 +2,8 @@
  * Builds the four-tab closing page entirely in code: each control is created, kept in a field that
  * the page's handlers read, and wired to its handler as it is built. Small static helpers give
  * labels, buttons, label-and-value rows and search fields one shared white-on-blue look, so the
- * build method only has to arrange them.
+ * build method only has to arrange them. The Resumo and Pagamento forms scroll, and the payment
+ * amounts are chained so the keyboard's return key walks them in order.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,12 @@
         private static readonly Color Azul = Color.FromHex("#003559");
         private static readonly Color Verde = Color.FromHex("#0D9F60");
         private static readonly Color Laranja = Color.FromHex("#FF4726");
+
+        /// <summary>
+        /// Scroll frame of the Pagamento form, kept so the last payment amount can bring the
+        /// buttons into view.
+        /// </summary>
+        private ScrollView RolagemPagamento;
 
         /// <summary>
         /// Builds the four tabs in code, in the order the constructor's tabelavisivel indexes:
@@ -139,40 +146,49 @@
             btimprimircompartilharresumo = new ImageButton { BackgroundColor = Azul, Source = "compartilhar.png" };
             btimprimircompartilharresumo.Clicked += imprimircompartilhar;
 
+            // The rows sit in a scroll frame: with the pepino rows shown, in landscape or with a
+            // large system font the form can be taller than the screen, and the buttons must
+            // still be reachable.
             TabResumo = new ContentPage
             {
                 Title = "Resumo",
-                Content = new StackLayout
-                {
-                    BackgroundColor = Azul,
-                    Padding = new Thickness(10),
-                    Children =
-                    {
-                        Linha("Total Pedido", labeltotalpedido),
-                        Linha("Total Devolvido", labeltotaldevolvido),
-                        Linha("Total Venda", labeltotalvenda),
-                        Linha("Comissão", labelcomissao),
-                        Linha("Total Líquido", labeltotalliquido),
-                        StackDadosPepino,
-                        new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.EndAndExpand, Children = { btdetalharresumo, btimprimircompartilharresumo } }
+                BackgroundColor = Azul,
+                Content = new ScrollView
+                {
+                    Content = new StackLayout
+                    {
+                        BackgroundColor = Azul,
+                        Padding = new Thickness(10),
+                        Children =
+                        {
+                            Linha("Total Pedido", labeltotalpedido),
+                            Linha("Total Devolvido", labeltotaldevolvido),
+                            Linha("Total Venda", labeltotalvenda),
+                            Linha("Comissão", labelcomissao),
+                            Linha("Total Líquido", labeltotalliquido),
+                            StackDadosPepino,
+                            new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.EndAndExpand, Children = { btdetalharresumo, btimprimircompartilharresumo } }
+                        }
                     }
                 }
             };
             TabResumo.Appearing += AtualizaTotais;
 
-            // Pagamento: the four amounts typed as money, the balance, Pix and confirmation.
+            // Pagamento: the four amounts typed as money, the balance, Pix and confirmation. The
+            // return key walks the amounts in the order they stand, and the form scrolls so the
+            // lower amounts and the buttons stay reachable when it is taller than the screen.
             labeltotalpedidopgto = Texto("0", NamedSize.Medium);
             labeltotalrestantepgto = Texto("0", NamedSize.Medium);
             EditDinheiro = CampoValor();
             EditCheque = CampoValor();
             EditCartao = CampoValor();
             EditDeposito = CampoValor();
+            EncadeiaCamposPagamento(EditDinheiro, EditCheque, EditCartao, EditDeposito);
             btgerapix = Botao("Gerar Pix", Azul, GerarPix);
             btconfirmarpgto = Botao("Confirmar", Verde, confirmarpagamento);
 
-            TabPagamento = new ContentPage
-            {
-                Title = "Pagamento",
+            RolagemPagamento = new ScrollView
+            {
                 Content = new StackLayout
                 {
                     BackgroundColor = Azul,
@@ -189,6 +205,12 @@
                     }
                 }
             };
+            TabPagamento = new ContentPage
+            {
+                Title = "Pagamento",
+                BackgroundColor = Azul,
+                Content = RolagemPagamento
+            };
             // GeradorDePix comes back straight to this tab ("2"), so it needs the totals too.
             TabPagamento.Appearing += AtualizaTotais;
 
@@ -232,12 +254,25 @@
             return botao;
         }
 
-        private static StackLayout Linha(string titulo, Xamarin.Forms.View valor)
-        {
-            // This overwrites whatever horizontal option the value view already had, which pushes
-            // every value, including the payment entries, to the right edge of its row.
-            valor.HorizontalOptions = LayoutOptions.EndAndExpand;
-            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { Texto(titulo, NamedSize.Medium), valor } };
+        private static Grid Linha(string titulo, Xamarin.Forms.View valor)
+        {
+            // The value sits in an Auto column and keeps the width it asks for, while the title
+            // takes what is left and wraps, so a long title never squeezes a 200-wide payment
+            // entry on a narrow phone. This overwrites whatever horizontal option the value view
+            // already had, which keeps every value at the right edge of its row.
+            valor.HorizontalOptions = LayoutOptions.End;
+            var linha = new Grid
+            {
+                ColumnSpacing = 10,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            linha.Children.Add(Texto(titulo, NamedSize.Medium), 0, 0);
+            linha.Children.Add(valor, 1, 0);
+            return linha;
         }
 
         private static StackLayout CampoPesquisa(Entry campo, EventHandler pesquisar)
@@ -261,5 +296,38 @@
             campo.TextChanged += OnAgeTextChanged;
             return campo;
         }
+
+        /// <summary>
+        /// Chains the payment amounts in the order given: the return key of each one moves the
+        /// focus to the next, and the last one closes the keyboard and scrolls the Pagamento form
+        /// down to Gerar Pix and Confirmar. Nothing is confirmed from the keyboard.
+        /// </summary>
+        private void EncadeiaCamposPagamento(params Entry[] campos)
+        {
+            for (int i = 0; i < campos.Length; i++)
+            {
+                // Declared inside the loop so each handler keeps its own pair of fields.
+                var atual = campos[i];
+                var proximo = i + 1 < campos.Length ? campos[i + 1] : null;
+                atual.ReturnType = proximo != null ? ReturnType.Next : ReturnType.Done;
+                atual.Completed += (sender, e) =>
+                {
+                    if (proximo != null)
+                    {
+                        proximo.Focus();
+                        return;
+                    }
+                    atual.Unfocus();
+                    MostraBotoesPagamento();
+                };
+            }
+        }
+
+        private async void MostraBotoesPagamento()
+        {
+            // The Completed handlers are wired before the scroll frame is built, but they only
+            // run once the page is on screen, by when RolagemPagamento has been assigned.
+            await RolagemPagamento.ScrollToAsync(btconfirmarpgto, ScrollToPosition.End, true);
+        }
     }
 }
